The two exceptions raised when the database is already open, or was not closed properly, say who and which machine is involved only inside their localized message. Code that wants to show that user and machine separately, or compare the machine with the current one, would have to parse translated text. Please make both values readable on the exceptions as User and Machine, also after serialization, and let callers handle both cases through one common type. Message texts and existing constructors must stay as they are. Where no user and machine were given, both should read as null.

The header comment says these exceptions carry the user and machine involved, but that is true only in a weak sense. The convenience constructor of DatabaseAlreadyOpenException takes both strings, feeds them to string.Format with the localized template and passes the finished text to its base. DatabaseWasNotClosedProperlyException does the same with its own template. After that call the two arguments are gone as separate values. The template is localized, so the position and surroundings of each value can differ by language, and pulling them back out of the message is not something I want any handler to try.

The second awkwardness is that both classes derive directly from UserMessageException. They describe the same situation, a database held or left behind by some user on some machine, yet the nearest type they share is the general one for user messages. Code that wants the user and machine in either case would need two catch blocks, or a type test followed by two casts. Putting the same pair of properties on each class would expose the values but leave that problem, and it would duplicate the storage. I prefer an abstract DatabaseOpenException between them and UserMessageException, holding User and Machine once. Both classes remain UserMessageException descendants, so existing handlers for that type still match.

For storage I considered private fields with an override of GetObjectData. That needs its own entries in the serialized form, and a plain GetString on the way back would throw for data written before those entries existed. Exception already has a Data dictionary that the framework serializes with the exception, so I keep the two strings there and let the properties read them. This adds no serialization code and no new top-level entry. It relies on UserMessageException passing info and context on to Exception, which is probably so given the constructor signature, but should be checked. Data written earlier simply lacks the two keys, and the properties then return null.

Take user "user1" and machine "WS-07". Today string.Format puts both into the template, the text goes to UserMessageException, and nothing else on the object holds "user1" or "WS-07" by itself. With the new base, the same string.Format call with the same template and arguments produces the same text, which is still passed on as the single message argument. In addition User returns "user1" and Machine returns "WS-07". If the user is null and the machine is "WS-07", the message still has an empty text in the user's place, while User returns null, so a handler can tell an unknown user from a known one.

The pass-through constructor for an inner exception receives a message and format parameters, not a user and a machine. I do not guess that the first two parameters are those values, because nothing in that signature promises it. The new base forwards the three arguments unchanged, and both properties read as null. The summary on the base class says so, since a handler catching the common type has to expect it.

One visible side effect is that Data now holds two entries on exceptions built from a user and a machine, so anything that prints Data will show them. Both values are in the message already, so this reveals nothing new. I prefix the keys with the type name to keep them clear of entries other code may add. Data can be changed from outside, so the getters use "as string" and yield null instead of failing on a foreign value.

Tests should pin down, for both classes, that the message equals the formatted template, that User and Machine return the constructor arguments, including a null one, and that both are null after the inner-exception constructor. A serialization round trip should keep both values, which also settles the assumption about UserMessageException. A last case should catch each exception as DatabaseOpenException and also as UserMessageException.

@@ -1,6 +1,7 @@
 /*
  * Defines two exceptions for problems when opening the database that carry the user and machine
- * involved. Both derive from UserMessageException and pass their text to it. Each has a
+ * involved, and the abstract base they share. That base derives from UserMessageException, passes
+ * the text on to it and keeps the user and machine readable on their own. Each exception has a
  * convenience constructor, a pass-through constructor for an inner exception with a message and
  * format parameters, and the serialization constructor.
  */
@@ -10,8 +11,41 @@
 
 namespace Alrato.Ff.Core.Exceptions
 {
+    /// <summary>
+    /// Common base of the exceptions for a database that another session holds or left behind.
+    /// User and Machine are null when the exception was created without them. They are kept in
+    /// Exception.Data, which is serialized together with the exception.
+    /// </summary>
     [Serializable]
-    public class DatabaseAlreadyOpenException : UserMessageException
+    public abstract class DatabaseOpenException : UserMessageException
+    {
+        private const string UserKey = "DatabaseOpenException.User";
+        private const string MachineKey = "DatabaseOpenException.Machine";
+
+        protected DatabaseOpenException(string message, string user, string machine)
+            : base(message)
+        {
+            Data[UserKey] = user;
+            Data[MachineKey] = machine;
+        }
+
+        protected DatabaseOpenException(Exception innerException, string message, params object[] parameters)
+            : base(innerException, message, parameters)
+        {
+        }
+
+        protected DatabaseOpenException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        public string User { get { return Data[UserKey] as string; } }
+
+        public string Machine { get { return Data[MachineKey] as string; } }
+    }
+
+    [Serializable]
+    public class DatabaseAlreadyOpenException : DatabaseOpenException
     {
         /// <summary>
         /// Formats the localized template here with string.Format, with the user as argument 0 and
@@ -20,7 +54,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DatabaseAlreadyOpenException(string user, string machine)
-            : base(string.Format(Strings.DatabaseAlreadyOpenExceptionText, user, machine))
+            : base(string.Format(Strings.DatabaseAlreadyOpenExceptionText, user, machine), user, machine)
         {
         }
 
@@ -37,7 +71,7 @@
     }
 
     [Serializable]
-    public class DatabaseWasNotClosedProperlyException : UserMessageException
+    public class DatabaseWasNotClosedProperlyException : DatabaseOpenException
     {
         /// <summary>
         /// Formats the same way as DatabaseAlreadyOpenException, but with its own localized
@@ -45,7 +79,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DatabaseWasNotClosedProperlyException(string user, string machine)
-            : base(string.Format(Strings.DatabaseWasNotClosedProperlyExceptionText, user, machine))
+            : base(string.Format(Strings.DatabaseWasNotClosedProperlyExceptionText, user, machine), user, machine)
         {
         }
 
